Accepting a gateway connection costs more than it should. The accept arguments build two property bags up front and store the gateway flag in each, even when the connection is about to be rejected and nobody looks at either bag. Every read of IsGatewayClient is also a keyed bag lookup, even when no handler has touched the bags. Gateways that reconnect often pay this on each attempt. Please make this path do only the work that is actually needed. Handlers must see the same bags, entries and flag value as today, including after they replace or alter a bag.

The constructor assigns IsGatewayClient, and that private setter does all the work. When the value is true it creates a DynamicProperties for the client side, writes a "*GatewayClient" entry, and then does the same for the server side. When it is false it calls Remove on both bags through a null-conditional, and since nothing has filled them at that point, both calls do nothing. So the cost falls on gateway connections, and it is paid before any handler has decided whether the connection is wanted.

That decision is often a refusal. The inter-gateway class compares the requested HostId with its own and rejects with 409 on one side of the comparison, which looks like the way two gateways dialling each other settle on one link. The hub server takes ClientConnectionProperties for its accept data after checking IsAccepted. For a rejected gateway connection, then, both bags and their entries are probably built and thrown away unread.

The second cost is in the getter. IsGatewayClient has no state of its own, so each read goes through GetValueOrDefault with the string key on the client bag. While no handler has seen that bag, the answer can only be what the constructor was given, so the lookup tells us nothing new. Once the bag has been handed out the lookup matters, because a handler may have removed or overwritten the entry.

The simplest idea is to store the flag in a readonly bool and return it always. I rule that out because it changes results. Today a handler that assigns a new ClientConnectionProperties without the entry makes IsGatewayClient false, and one that puts the entry into a bag for an ordinary connection can make it true. The existing comment on the getter states this dependence openly, so I treat it as behaviour to keep.

Instead I defer the bags. Each side gets a backing field and a bool saying that its gateway entry is still pending. The constructor sets both bools from isGatewayClient and creates nothing. The getter of each bag property checks its own bool; if it is set, it builds the bag with the entry, stores it and clears the bool. Later reads return the same stored instance, so whatever a handler adds on one read is there on the next.

The property setters store the given value and clear the bool. Clearing matters most when the value is null: if a handler assigns null and the bool stayed set, the next read would bring back a bag the handler had just discarded. With it cleared, null stays null, as it does with the automatic properties now. The two sides need separate bools, because reading or replacing the client bag must not lose the entry still owed to the server bag.

IsGatewayClient then returns true straight away while the client bool is set, and otherwise makes exactly the same GetValueOrDefault call as now on the client backing field. I keep the call with its arguments untouched, and I do not add a separate null shortcut, so every case outside the pending state goes through the same code as today. Reading the field rather than the property also means that asking for the flag never forces a bag into existence.

Take a gateway connection whose handler reads IsGatewayClient once and then rejects. Today that makes two DynamicProperties objects, two entry writes and one lookup, and the read gives true. With the deferred form it makes no bag, writes no entry and does no lookup, and the read still gives true. If a handler instead first assigns a fresh empty DynamicProperties to ClientConnectionProperties, the flag reads false in both forms, and ServerConnectionProperties still yields a bag holding "*GatewayClient" as true.

For an ordinary connection, isGatewayClient is false, so both bools start false and both bags read as null, just as they do now. Such connections gain next to nothing beyond skipping the two no-op Remove calls. An accepted gateway connection saves less than a rejected one: its client bag is built when the hub server asks for it, and flag reads after that are lookups again. The server bag is saved only if nobody reads it.

The private setter of IsGatewayClient loses its purpose, since the constructor is what feeds it and now sets the two bools directly. I drop it and leave the property get-only, which outside code cannot tell apart from a private setter. The key was spelled out in five places across the getter and setter; it now has two uses, the lookup and the bag creation, so a private constant keeps them in step. The key text itself must not change, because both bags carry it onwards and the other end probably looks for it.

One thing does get weaker: a bag getter can now write fields. If two threads made the first read of the same bag at once, each could build its own. Handlers for one accept probably run one after another, as the accept step is awaited, but that still has to be checked. I would not add a lock for it, since that would put a cost back on the very path I am trimming, and these properties are plainly settable without any synchronisation already.

Three comments become untrue and need rewording: the header's claim that the flag has no field, the constructor's remark about creating both bags, and the summary on AcceptProperties that contrasts it with bags the constructor creates. Tests should pin down that repeated reads return the same instance, that both bags hold the entry for a gateway connection and are null otherwise, that removing the entry from the client bag turns the flag false, that assigning null sticks, and that replacing one bag leaves the other with its entry.

@@ -2,8 +2,9 @@
  * Wraps the RPC server's accept-connection arguments for a hub host. Context, acceptance state,
  * rejection and ConnectionId pass through to the wrapped object. Host id, request URI, connect
  * sequence and time, accept data and three property bags are held here, and handlers can change
- * them. The gateway flag has no field of its own; it is a '*GatewayClient' entry copied into both
- * the client and the server connection property bags.
+ * them. The gateway flag is a '*GatewayClient' entry in both the client and the server connection
+ * property bags. For a gateway client each bag is built on first read, so a connection that is
+ * rejected without anyone looking at the bags does not pay for them.
  */
 using Obrotro.Networking.WebSocket.Core;
 using Obrotro.Networking.WebSocket.Rpc;
@@ -21,6 +22,15 @@
         private string m_hostId;
         private Uri m_requestUri;
 
+        private const string GatewayClientPropertyName = "*GatewayClient";
+
+        // A pending flag means that the bag has neither been read nor assigned yet and still has
+        // to be created with the gateway entry in it.
+        private bool m_clientGatewayEntryPending;
+        private bool m_serverGatewayEntryPending;
+        private DynamicProperties m_clientConnectionProperties;
+        private DynamicProperties m_serverConnectionProperties;
+
         internal RpcHubServerAcceptConnectionEventArgs(RpcServerAcceptConnectionEventArgs rpcServerAcceptConnectionEventArgs,
                                                        string hostId,
                                                        Uri requestUri,
@@ -31,9 +41,10 @@
             m_rpcAcceptConnectionEventArgs = rpcServerAcceptConnectionEventArgs;
             m_hostId = hostId;
             m_requestUri = requestUri;
-            // Runs the private IsGatewayClient setter. When the flag is true, it creates both
-            // property bags; when false, it only removes entries, so both bags stay null.
-            IsGatewayClient = isGatewayClient;
+            // Creates no property bag here. When the flag is true, each bag is created on its
+            // first read; when false, both bags stay null until a handler assigns them.
+            m_clientGatewayEntryPending = isGatewayClient;
+            m_serverGatewayEntryPending = isGatewayClient;
             ConnectSequence = connectSequence;
             ConnectTime = connectTime;
         }
@@ -74,39 +85,64 @@
 
         public bool IsGatewayClient
         {
-            // Reads only the client-side bag, so replacing ClientConnectionProperties after
-            // construction changes what this returns.
-            get { return ClientConnectionProperties.GetValueOrDefault<bool>("*GatewayClient", false, true); }
-            private set
+            // Depends only on the client-side bag, so changing or replacing
+            // ClientConnectionProperties changes what this returns. While that bag is still
+            // pending nobody can have changed it, and no lookup is needed.
+            get
             {
-                // True writes the flag into both bags, creating any that are missing; false
-                // removes it from whichever bags exist, so the getter falls back to false.
-                if (value)
-                {
-                    if (ClientConnectionProperties == null)
-                        ClientConnectionProperties = new DynamicProperties();
-                    ClientConnectionProperties["*GatewayClient"] = value;
-                    if (ServerConnectionProperties == null)
-                        ServerConnectionProperties = new DynamicProperties();
-                    ServerConnectionProperties["*GatewayClient"] = value;
-                }
-                else
-                {
-                    ClientConnectionProperties?.Remove("*GatewayClient");
-                    ServerConnectionProperties?.Remove("*GatewayClient");
-                }
+                return m_clientGatewayEntryPending
+                    || m_clientConnectionProperties.GetValueOrDefault<bool>(GatewayClientPropertyName, false, true);
             }
         }
 
         public int ConnectSequence { get; set; }
         public DateTime ConnectTime { get; set; }
 
-        public DynamicProperties ServerConnectionProperties { get; set; }
+        public DynamicProperties ServerConnectionProperties
+        {
+            get
+            {
+                if (m_serverGatewayEntryPending)
+                {
+                    m_serverConnectionProperties = CreateGatewayClientProperties();
+                    m_serverGatewayEntryPending = false;
+                }
+                return m_serverConnectionProperties;
+            }
+            set
+            {
+                m_serverConnectionProperties = value;
+                m_serverGatewayEntryPending = false;
+            }
+        }
 
-        public DynamicProperties ClientConnectionProperties { get; set; }
+        public DynamicProperties ClientConnectionProperties
+        {
+            get
+            {
+                if (m_clientGatewayEntryPending)
+                {
+                    m_clientConnectionProperties = CreateGatewayClientProperties();
+                    m_clientGatewayEntryPending = false;
+                }
+                return m_clientConnectionProperties;
+            }
+            set
+            {
+                m_clientConnectionProperties = value;
+                m_clientGatewayEntryPending = false;
+            }
+        }
+
+        private static DynamicProperties CreateGatewayClientProperties()
+        {
+            var properties = new DynamicProperties();
+            properties[GatewayClientPropertyName] = true;
+            return properties;
+        }
 
         /// <summary>
-        /// Starts null; unlike the other two bags, the constructor never creates it.
+        /// Starts null; unlike the other two bags, it is never created for a gateway client.
         /// </summary>
         public DynamicProperties AcceptProperties { get; set; } = null;
     }
